On the 세액 계산 screen, an amount typed into the table, or a result taken from 가산세 계산, stays with its line for good. It outlives a recompute of the properties, nothing shows that it was entered by hand, and there is no way back to the computed figure. A return can therefore be filed on a stale number.

Entered figures should stand out in the table and in the line list, also on a locked return. On an editable return, right-clicking the list should offer to put back one figure, a whole line or every line, with penalty options kept. The list's CC15 column should follow the table.

An amount typed in the table goes into the line and also into the line's INPUTDATA, under the name of the cell, for example "_CC15_1". When LoadData builds the lines again from the properties, it copies every such entry it finds in the stored return over the property's own amount. That is deliberate, because a typed amount is meant to stand, but nothing in these places ever takes an entry out again.

The calculator behind CC21 has the same trait. _CC21_Click stores the result as "CC21_n" and the tax due it was made on as "CC21TAX_n", and AddTaxDelay returns that result whenever the tax due matches. The click handler only leaves early or overwrites the pair with a new one. Once used, the automatic 납부지연 figure can only be had again by changing the tax due.

Take a property whose CC15_1 is 100,000,000 and a user who types 90,000,000. If the property later becomes 120,000,000, the load takes 120,000,000 from the property and then replaces it with the stored 90,000,000. GetRecord shows that like any other number. Typing 120,000,000 by hand makes the figures agree, but it stores a new entry that will hide the next change just as well.

So two things are missing: a sign that a figure was entered, and a way to give it up. I want both to rest on what INPUTDATA already holds, without a new key or column. An entry that reads back as empty text is already treated as absent by the load and by the "CC21TAX_" test, so blanking the entry is enough, and returns stored before this get their marks with no conversion.

I consider dropping an entry automatically when the typed number equals the property's amount. I leave that out, because someone may type the same number precisely to hold it, and because EditValueChanged probably fires while the number is still being typed. Giving up a figure should be an explicit act.

The action goes on the line list as a right-click menu. The cells are editors that probably have their own cut and paste menu, and assigning another one there would take it away. The menu is filled each time it opens, for the focused line: the title, one item per entered figure with the present and the restored number, and an item for the whole line. If another line also holds entered figures, an item for every line follows, and that one asks first because it drops figures that are not on screen.

A ContextMenuStrip without items arrives in Opening with Cancel already true, so the handler has to set Cancel itself in both directions. It sets it from whether any item was added. A locked return and a viewer add none, so the menu stays shut there, while the marks still show which figures are hand-made.

The menu is created in Cal600_Shown and not in the constructor. Cal600e makes an instance only to ask SinResult, and Compare600 calls LoadData on an instance it has just created, so neither needs a menu. Marking, on the other hand, happens in GetRecord, and it depends only on controls and on the line, so it works without the menu.

For a typed amount, the figure to return to is the one in the property's row of qryJasan600. On an editable return each line receives its JASANUID from that row's UID, so I look the row up through the same numeric conversion. A column the row lacks gives 0. For CC21 the figure is the automatic penalty, so I separate that computation from the question of whether a calculator result stands. AddTaxDelay keeps its answer in every case, and the menu can show the automatic amount beforehand.

With the example above, the cell is coloured after loading, and the menu offers "과세표준 (세목 1): 90,000,000 → 120,000,000". Choosing it blanks "_CC15_1", puts 120,000,000 in the line and computes the line again. For the calculator, suppose CC17_1 is 4,000,000, CC18_1 and CC19_1 are 0, and the stored result is 50,000. AddTaxDelay returns 50,000 today and still does afterwards, until the user restores it; then both entries are blank and the automatic amount applies.

A calculator result whose tax due no longer matches is a subtle case. It is not in force, so it is neither marked nor offered singly, but it would come back if the tax due returned to the old value. Restoring one amount can bring that about, and that is the existing rule. Restoring a whole line or every line clears these dormant results too, since the user then expects nothing hand-made to be left. The options stored under "CC20_n" are left alone: they are answers given in a dialog, not figures.

The line list needs care as well. GetRecord refreshes only CC22_SUM there, so CC15 keeps the number from the load, and after a restore the list would still show the typed 90,000,000 beside a table showing 120,000,000. I refresh both columns together, for the focused line and for each line restored at once. This also makes CC15 follow ordinary typing. The total of a line with entered figures takes the mark colour, so they are noticed without visiting each line.

For the colour I remember what a cell had before its first mark and return exactly that. Cells that are never marked are not touched, so whatever appearance the designer gave them remains. Recognising the entered cells reads INPUTDATA for each painted total, which is cheap for a list of this kind. The four cell prefixes move into one array, so that the load, the lock and the restore cannot drift apart.

A restore changes the line in memory only, as typing does, and reaches the stored return with the save button or with locking. Tests should pin that a typed CC15_1 survives save and reload and is marked, and that after restoring, saving and reloading, the property's amount is back and unmarked. They should also cover a calculator result, a dormant one, kept "CC20_n" options, and the shut menu on a locked return. One thing to check is that StringList reads back an entry set to empty text as empty after a trip through its Text; it probably does, and the first of those tests would show it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +32,12 @@
         int FSingogu2 = 0;
         bool FOnChanged = false;
 
+        // the cells whose amounts can be typed; INPUTDATA keeps a typed amount under the cell's name ("_CC15_1")
+        static readonly string[] TypedCells = { "_CC15_", "_CC16_", "_CC18_", "_CC19_" };
+        // the colour of an entered figure, and the colours the marked cells had before
+        static readonly Color EnteredColor = Color.OrangeRed;
+        readonly Dictionary<string, Color> cellColors = new Dictionary<string, Color>();
+
         public Cal600()
         {
             InitializeComponent();
@@ -61,6 +69,10 @@
 
         private void Cal600_Shown(object sender, EventArgs e)
         {
+            // the menu of the line grid, filled for the focused line each time it opens
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += RestoreMenu_Opening;
+            cxGrid1.ContextMenuStrip = menu;
             LoadData();
         }
 
@@ -142,7 +154,7 @@
                     StringList vSaved = new StringList(), vList = new StringList();
                     vSaved.Text = saved == null ? "" : Util.GetStr(saved["INPUTDATA"], "");
                     vList.Text = Util.GetStr(line["INPUTDATA"], "");
-                    foreach (string s in new[] { "CC20_", "CC21_", "CC21TAX_", "_CC15_", "_CC16_", "_CC18_", "_CC19_" })
+                    foreach (string s in new[] { "CC20_", "CC21_", "CC21TAX_" }.Concat(TypedCells))
                         for (int n = 1; n <= 4; n++)
                             if (vSaved.GetString(s + n) != "")
                             {
@@ -276,17 +288,24 @@
         }
 
         /// <summary>
-        /// 납부지연 penalty of line n through DM6.AddTaxClac_Delay: the tax due (CC17 − CC18 − CC19) from the
-        /// deadline to the filing date. A claw-back (SINGOGU2 "2") adds the interest on the relief
-        /// granted before (old_CC18, line 1) from its deadline to the date the reason arose. A result of
-        /// 가산세 계산 (_CC21_Click) stands instead while the tax due is the one it was made on (CC21TAX_n).
+        /// 납부지연 penalty of line n: the result of 가산세 계산 (_CC21_Click) while it stands (DelayStands),
+        /// else the automatic one (AutoTaxDelay).
         /// </summary>
         private double AddTaxDelay(DataRow line, int n)
         {
-            StringList vList = new StringList();
-            vList.Text = Util.GetStr(line["INPUTDATA"], "");
-            double tax = Util.GetNum(line["CC17_" + n], 0) - Util.GetNum(line["CC18_" + n], 0) - Util.GetNum(line["CC19_" + n], 0);
-            if (vList.GetString("CC21TAX_" + n) != "" && vList.GetNum("CC21TAX_" + n) == tax) return vList.GetNum("CC21_" + n);
+            StringList vList = LineData(line);
+            return DelayStands(line, vList, n) ? vList.GetNum("CC21_" + n) : AutoTaxDelay(line, n);
+        }
+
+        /// <summary>
+        /// The automatic 납부지연 penalty of line n through DM6.AddTaxClac_Delay: the tax due (TaxDue) from
+        /// the deadline to the filing date. A claw-back (SINGOGU2 "2") adds the interest on the relief
+        /// granted before (old_CC18, line 1) from its deadline to the date the reason arose.
+        /// </summary>
+        private double AutoTaxDelay(DataRow line, int n)
+        {
+            StringList vList = LineData(line);
+            double tax = TaxDue(line, n);
             bool agree = FSingogu2 == 2 && vList.GetString("old_CC03") != "";
             // the earlier return's deadline: its cause is kept only by name, so 60 days (SinResult here)
             string oldLimit = agree ? Util.GetDateTimeString(SinResult(Util.GetDateTime(vList.GetString("old_CC03")), "", true), "-") : "";
@@ -318,24 +337,178 @@
         /// <summary>
         /// 납부지연 가산세 cell (CC21): 가산세 계산 (neoAddTax200101) of the line's tax due from the deadline
         /// to the filing date; its result stays the line's CC21 (INPUTDATA "CC21_n") while the tax due it was
-        /// made on (INPUTDATA "CC21TAX_n") does not change.
+        /// made on (INPUTDATA "CC21TAX_n") does not change, or until it is put back from the grid's menu.
         /// </summary>
         private void _CC21_Click(object sender, EventArgs e)
         {
             DataRow line = FocusedLine();
             if (line == null || DM6.FJasanLock) return;
             int n = Util.GetInt(((Control)sender).Name.Substring(6), 0);
-            double tax = Util.GetNum(line["CC17_" + n], 0) - Util.GetNum(line["CC18_" + n], 0) - Util.GetNum(line["CC19_" + n], 0);
+            double tax = TaxDue(line, n);
             double dResult = DM6.AddTax200101(qryMen600.GetString("SINGOGU"), n, true, tax, LawDate(line), qryMen600.GetString("SINDATE"));
             if (dResult < 0) return;
-            StringList vList = new StringList();
-            vList.Text = Util.GetStr(line["INPUTDATA"], "");
+            StringList vList = LineData(line);
             vList.SetNum("CC21_" + n, dResult, false);
             vList.SetNum("CC21TAX_" + n, tax, false);
             line["INPUTDATA"] = vList.Text;
             Recalc();
         }
 
+        /// <summary>The INPUTDATA of a line, which keeps the choices made on this screen.</summary>
+        private static StringList LineData(DataRow line)
+        {
+            StringList vList = new StringList();
+            vList.Text = Util.GetStr(line["INPUTDATA"], "");
+            return vList;
+        }
+
+        /// <summary>The tax due of line n before penalties: CC17 − CC18 − CC19.</summary>
+        private static double TaxDue(DataRow line, int n)
+        {
+            return Util.GetNum(line["CC17_" + n], 0) - Util.GetNum(line["CC18_" + n], 0) - Util.GetNum(line["CC19_" + n], 0);
+        }
+
+        /// <summary>Whether a result of 가산세 계산 stands as CC21 of line n: the tax due is the one it was made on (CC21TAX_n).</summary>
+        private static bool DelayStands(DataRow line, StringList vList, int n)
+        {
+            return vList.GetString("CC21TAX_" + n) != "" && vList.GetNum("CC21TAX_" + n) == TaxDue(line, n);
+        }
+
+        /// <summary>The cells of a line whose figure was entered here: typed, or a standing result of 가산세 계산.</summary>
+        private static List<string> EnteredCells(DataRow line)
+        {
+            List<string> cells = new List<string>();
+            StringList vList = LineData(line);
+            foreach (string s in TypedCells)
+                for (int n = 1; n <= 4; n++)
+                    if (vList.GetString(s + n) != "") cells.Add(s + n);
+            for (int n = 1; n <= 4; n++)
+                if (DelayStands(line, vList, n)) cells.Add("_CC21_" + n);
+            return cells;
+        }
+
+        /// <summary>
+        /// The figure a cell goes back to: the automatic penalty for CC21, else the amount of the property's
+        /// row. Only for an editable return, whose lines all come from qryJasan600 (LoadData).
+        /// </summary>
+        private double RestoredAmount(DataRow line, string cell)
+        {
+            string column = cell.Substring(1);
+            if (column.StartsWith("CC21_")) return AutoTaxDelay(line, Util.GetInt(column.Substring(5), 0));
+            DataRow r = qryJasan600.dt.Rows.Cast<DataRow>().First(x => Util.GetNum(x["UID"], 0) == Util.GetNum(line["JASANUID"], 0));
+            return r.Table.Columns.Contains(column) ? Util.GetNum(r[column], 0) : 0;
+        }
+
+        /// <summary>Gives up the figure entered in a cell, if there is one; the line is still to be computed.</summary>
+        private void RestoreCell(DataRow line, string cell)
+        {
+            StringList vList = LineData(line);
+            string column = cell.Substring(1);
+            if (column.StartsWith("CC21_"))
+            {
+                // Compute gives the automatic penalty once the result is gone
+                string sTax = "CC21TAX_" + column.Substring(5);
+                if (vList.GetString(sTax) == "") return;
+                vList.SetString(column, "", false);
+                vList.SetString(sTax, "", false);
+            }
+            else
+            {
+                if (vList.GetString(cell) == "") return;
+                vList.SetString(cell, "", false);
+                line[column] = RestoredAmount(line, cell);
+            }
+            line["INPUTDATA"] = vList.Text;
+        }
+
+        /// <summary>
+        /// Gives up every figure entered on the lines, also a result of 가산세 계산 that does not stand at
+        /// the moment. The penalty options (CC20_n) stay.
+        /// </summary>
+        private void RestoreLines(IEnumerable<DataRow> lines)
+        {
+            foreach (DataRow line in lines)
+            {
+                foreach (string s in TypedCells.Concat(new[] { "_CC21_" }))
+                    for (int n = 1; n <= 4; n++)
+                        RestoreCell(line, s + n);
+                Compute(line);
+                ShowAmounts(line);
+            }
+            GetRecord();
+        }
+
+        /// <summary>The menu text of an entered figure: what it is, its amount and the one it goes back to.</summary>
+        private string RestoreText(DataRow line, string cell)
+        {
+            string title;
+            switch (cell.Substring(1, 4))
+            {
+                case "CC15": title = "과세표준"; break;
+                case "CC16": title = "세율"; break;
+                case "CC18": title = "감면세액"; break;
+                case "CC19": title = "기납부세액"; break;
+                default: title = "납부지연 가산세"; break;
+            }
+            return string.Format("{0} (세목 {1}): {2:#,##0.###} → {3:#,##0.###}", title, cell.Substring(6),
+                Util.GetNum(line[cell.Substring(1)], 0), RestoredAmount(line, cell));
+        }
+
+        /// <summary>
+        /// The grid's menu: puts back one entered figure of the focused line, all of them, or those of
+        /// every line. It does not open when there is nothing to put back, nor when locked or for a viewer.
+        /// </summary>
+        private void RestoreMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            DataRow line = FocusedLine();
+            if (line != null && !DM6.FJasanLock && !DM6.FViewer)
+            {
+                List<string> cells = EnteredCells(line);
+                if (cells.Count > 0)
+                {
+                    menu.Items.Add(Util.GetStr(line["TITLE"], "")).Enabled = false;
+                    foreach (string cell in cells)
+                        menu.Items.Add(RestoreText(line, cell), null, (s, a) =>
+                        {
+                            RestoreCell(line, cell);
+                            Recalc();
+                        });
+                    menu.Items.Add(new ToolStripSeparator());
+                    menu.Items.Add("이 항목의 입력값 모두 되돌리기", null, (s, a) => RestoreLines(new[] { line }));
+                }
+                if (dtSub.Rows.Cast<DataRow>().Any(x => x != line && EnteredCells(x).Count > 0))
+                    menu.Items.Add("전체 항목의 입력값 모두 되돌리기", null, (s, a) =>
+                    {
+                        if (show_yesno("모든 항목에 직접 입력한 값을 계산된 값으로 되돌리시겠습니까?", "되돌리기", "취소"))
+                            RestoreLines(dtSub.Rows.Cast<DataRow>());
+                    });
+            }
+            // an empty menu comes here already cancelled, so both ways are set
+            e.Cancel = menu.Items.Count == 0;
+        }
+
+        /// <summary>Colours a cell that holds an entered figure; a cell marked before gets its own colour back.</summary>
+        private void MarkCell(Control c, bool entered)
+        {
+            if (entered)
+            {
+                if (!cellColors.ContainsKey(c.Name)) cellColors[c.Name] = c.ForeColor;
+                c.ForeColor = EnteredColor;
+            }
+            else if (cellColors.ContainsKey(c.Name))
+                c.ForeColor = cellColors[c.Name];
+        }
+
+        /// <summary>Puts the amounts of a line in its row of the line grid.</summary>
+        private void ShowAmounts(DataRow line)
+        {
+            DataRow row = kbmList.Rows[dtSub.Rows.IndexOf(line)];
+            row["CC15"] = Util.GetStr(line["CC15_1"], "");
+            row["CC22_SUM"] = Util.GetStr(line["CC22_SUM"], "");
+        }
+
         /// <summary>Computes the focused line again and shows it.</summary>
         private void Recalc()
         {
@@ -355,11 +528,14 @@
         {
             FOnChanged = false;
             DataRow line = FocusedLine();
+            List<string> cells = line == null ? new List<string>() : EnteredCells(line);
             foreach (string s in new[] { "CC15", "CC16", "CC17", "CC18", "CC19", "CC20", "CC21", "CCADD", "CC22" })
                 foreach (string n in new[] { "1", "2", "3", "4", "SUM" })
                 {
                     Control c = pnlCCList.Controls[s == "CCADD" ? "_CCAdd_" + n : "_" + s + "_" + n];
-                    if (c != null) ((BaseEdit)c).EditValue = line == null ? 0 : Util.GetNum(line[s + "_" + n], 0);
+                    if (c == null) continue;
+                    ((BaseEdit)c).EditValue = line == null ? 0 : Util.GetNum(line[s + "_" + n], 0);
+                    MarkCell(c, cells.Contains("_" + s + "_" + n));
                 }
             _LawSINDATE.EditValue = line == null ? null : LawDate(line);
             emCALLOG.EditValue = line == null ? "" : Util.GetStr(line["CALLOG"], "");
@@ -367,7 +543,7 @@
             {
                 LocateLine(line);
                 lbTitle.Text = string.Format("{0}  ( {1} )", line["TITLE"], qryJasan600.GetString("CC01"));
-                kbmList.Rows[tvGrid1.FocusedRowHandle]["CC22_SUM"] = Util.GetStr(line["CC22_SUM"], "");
+                ShowAmounts(line);
             }
             double total = 0;
             foreach (DataRow r in dtSub.Rows) total += Util.GetNum(r["CC22_SUM"], 0);
@@ -382,9 +558,9 @@
             if (!FOnChanged || line == null) return;
             string name = ((Control)sender).Name;
             line[name.Substring(1)] = Util.GetNum(((BaseEdit)sender).EditValue, 0);
-            // kept in INPUTDATA, so that it stays when the lines are computed again (LoadData)
-            StringList vList = new StringList();
-            vList.Text = Util.GetStr(line["INPUTDATA"], "");
+            // kept in INPUTDATA, so that it stays when the lines are computed again (LoadData), until it is
+            // put back from the grid's menu (RestoreCell)
+            StringList vList = LineData(line);
             vList.SetNum(name, Util.GetNum(((BaseEdit)sender).EditValue, 0), false);
             line["INPUTDATA"] = vList.Text;
             Recalc();
@@ -394,13 +570,17 @@
         {
             if (e.Column == tvGrid1CC15 || e.Column == tvGrid1CC22_SUM)
                 e.DisplayText = string.Format("{0:N0}", Util.GetNum(e.CellValue, 0.0));
+            // the total of a line with entered figures is marked as its cells are
+            if (e.Column == tvGrid1CC22_SUM && e.RowHandle >= 0 && e.RowHandle < dtSub.Rows.Count
+                && EnteredCells(dtSub.Rows[e.RowHandle]).Count > 0)
+                e.Appearance.ForeColor = EnteredColor;
         }
 
         /// <summary>Locked (마감) or viewer: the table is read-only and nothing is saved.</summary>
         private void SetLock()
         {
             bool bEdit = !DM6.FJasanLock && !DM6.FViewer;
-            foreach (string s in new[] { "_CC15_", "_CC16_", "_CC18_", "_CC19_" })
+            foreach (string s in TypedCells)
                 for (int n = 1; n <= 4; n++)
                     ((TextEdit)pnlCCList.Controls[s + n]).ReadOnly = !bEdit;
             btnSave.Enabled = bEdit;
